While walking to its spot, the character turns at a rate set purely by how far it has walked, so on long walks it swings round very slowly. The minRotationSpeed setting promises a lower bound on turning speed, but these turns ignore it. Both turns, toward the travel direction and then toward the final facing, should respect that minimum. Walks that already turn faster should look the same.

The public field minRotationSpeed is 40 and its comment promises that the turn never slows below it. The two assignments that drive the turn never consult it. Both coefficients come straight from t, the clamped share of m_fLength already walked: the first is t doubled, the second is t doubled minus one, each clamped to the range 0 to 1. The angle to be covered plays no part either, so the angular speed is whatever the angle and the duration of half the walk happen to produce. The longer the walk, the slower the turn, with nothing to stop it.

Take a steady walk of ten seconds whose first turn is 90 degrees. Today that turn is spread over five seconds, which is 18 degrees per second, under half the promised minimum. In a first frame of 0.02 seconds t is 0.002, the coefficient 0.004, and the character turns 0.36 degrees. With the bound applied, the same frame allows 0.8 degrees, so the coefficient becomes about 0.0089 and the whole turn is over after roughly 2.25 seconds. If the walk lasts two seconds instead, the first frame already gives a coefficient of 0.02, or 1.8 degrees. That is above the minimum step, so the result is the same as now.

I keep the coefficients and the nested Slerp and only raise a coefficient when the walked distance leaves it behind. Each frame it takes the larger of the distance-based value and its own previous value plus the minimum step, converted from degrees into a share of the angle between the two rotations. Replacing the Slerp with RotateTowards at a fixed speed would also honour a minimum, but it would drop the link to the distance walked and change short walks that look right today. Since the previous value now matters, both coefficients have to start at zero for every walk; that is worth confirming where a walk is set up.

The second turn must not begin early. While its distance-based value is still 0 the coefficient stays 0, so it waits for the second half of the way, and by then the first coefficient is already 1. That makes the angle from m_DirectionRotation to m_DestinationRotation the right one to measure. When two rotations coincide there is no angle to divide by, so that turn counts as complete. A walk of zero length has t at 1 and still gets both coefficients at 1. A minimum of 0 leaves the distance-based behaviour, provided the walked distance never shrinks.

The visible difference is that on long walks the character reaches each facing sooner and holds it for the rest of that half. Any value of minRotationSpeed set in a scene or prefab starts to matter here, so those are probably worth a glance. A test should pin down three things: a long walk turning by at least the minimum step per frame until it reaches the goal, a short walk matching today's rotations, and no turn toward the final facing before the halfway point.

@@ -11,7 +11,9 @@
     Quaternion m_DestinationRotation;
 
     /// <summary>
-    /// Lower bound on the turning speed, so the turn never slows below this.
+    /// Lower bound on the turning speed in degrees per second, so the turn never slows below this.
+    /// On a long walk each turn is therefore over before its half of the way is; with 0 the
+    /// walked distance alone sets the speed.
     /// </summary>
     public float minRotationSpeed = 40;
 
@@ -117,8 +119,8 @@
         float t = m_fLength > 0.0f ? Mathf.Clamp01(m_fWalkedDistance * m_fInvertLength) : 1.0f;
         transform.position = Vector3.Lerp(m_Start, m_Destination, t);
 
-        m_coeffFromToDirectionRotation = Mathf.Clamp01(t * 2.0f);
-        m_coeffDirectionToDestinationRotation = Mathf.Clamp01(t * 2.0f - 1.0f);
+        m_coeffFromToDirectionRotation = AdvanceRotationCoeff(m_coeffFromToDirectionRotation, Mathf.Clamp01(t * 2.0f), m_ComingFromRotation, m_DirectionRotation);
+        m_coeffDirectionToDestinationRotation = AdvanceRotationCoeff(m_coeffDirectionToDestinationRotation, Mathf.Clamp01(t * 2.0f - 1.0f), m_DirectionRotation, m_DestinationRotation);
         transform.rotation = Quaternion.Slerp(Quaternion.Slerp(m_ComingFromRotation, m_DirectionRotation, m_coeffFromToDirectionRotation), m_DestinationRotation, m_coeffDirectionToDestinationRotation);
         ProcessWalkAnimation(oldPosition);
 
@@ -126,6 +128,28 @@
         {
             FinishGoOnNextPath();
         }
+    }
+
+    /// <summary>
+    /// Next value of a rotation coefficient: the one given by the walked distance, or a larger one
+    /// if the turn would otherwise be slower than minRotationSpeed. A turn whose part of the way
+    /// has not begun yet stays at 0.
+    /// </summary>
+    private float AdvanceRotationCoeff(float currentCoeff, float walkedCoeff, Quaternion from, Quaternion to)
+    {
+        if (walkedCoeff <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float angle = Quaternion.Angle(from, to);
+        if (angle <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float minCoeff = currentCoeff + minRotationSpeed * Time.deltaTime / angle;
+        return Mathf.Clamp01(Mathf.Max(walkedCoeff, minCoeff));
     }
 
     private void FinishGoOnNextPath()
